The in-memory OAuth storage is silent. When a read gives null, nothing tells whether the session id is unknown, whether that value was never saved for it, or whether null itself was saved. Removing a session's data is just as quiet, even when there was nothing to remove. That makes an unexpected sign-in prompt hard to trace. We want saves, removals and reads without a result to be observable through the platform's standard event tracing, with the reason for each missing value. Stored values and raw session ids must never appear there, and results must stay as they are.

GetAsync folds everything into one conditional expression: if the outer lookup by sid succeeds and the inner lookup by name succeeds, it returns the value, otherwise null. The comment above it admits that an unknown sid and a never-saved name look alike. There is a third case it does not mention: SetAsync takes a string? and stores it through the indexer, so a stored null also comes back as null. A caller that gets null has no way to learn which of the three happened, and neither has the person debugging it.

RemoveAllData has the same weakness from the other side. It calls TryRemove, throws away the boolean and discards the removed map. Clearing a session with several values and clearing a sid that was never there leave identical traces, namely none. If a token vanishes because something cleared the session early, this is the method that would know, and it says nothing.

The first question is where the diagnostics should go. An injected logger would be the usual answer, but I know that tests construct this class with new InMemoryOAuthStorage() and no arguments, and that has to keep compiling. The class also pulls in nothing beyond System.Collections.Concurrent by an explicit using, so I prefer not to introduce a logging package for one small store. EventSource from System.Diagnostics.Tracing is in the standard library, needs no constructor parameter, and can be switched on from outside by name, either by an EventListener in the process or by the usual tracing tools. TraceSource is the other built-in candidate, but a host cannot easily attach a listener to one held privately, so it fits less well.

So I put a private nested event source in the class, named after InMemoryOAuthStorage through nameof, and mention that name in the class summary because whoever listens has to know it. It has three events: a missing value, a saved value and removed data. Missing values and removals are Informational, since they are what one looks for when a session misbehaves. Saves are Verbose, because they are the normal course and only matter when reconstructing a sequence. Reads that find a value raise nothing; with the source enabled, the absence of a missing-value event already says that.

What the events carry matters as much as when they fire. They hold the name of the value, never the value itself, because these are OAuth tokens. I also leave out the raw sid and write a short tag in its place, the string's hash code as eight hex digits. .NET randomises string hash codes per process, so a tag is only useful for matching events within one run, but the storage lives no longer than the process either, so nothing is lost. Two sids could in theory share a tag; for diagnostics that is acceptable, and I would not use the tag for anything else.

To give a reason for null, GetAsync has to keep the intermediate results instead of collapsing them. I look up the outer map first, then the inner one only if the outer map is there, and remember whether the inner lookup succeeded. The returned value is the same as before in every case. Take a fresh storage and GetAsync("s1", "token"): today it returns a completed task with null and nothing else happens. With the new lines it returns the same null, and a listener at Informational sees a missing-value event with the reason "unknown session". If s1 already holds some other name, the reason becomes "never saved", and if null was stored under token it is "null was saved".

For removal, the example is calling RemoveAllData("s1") twice after two different names were saved. Today both calls return without a sign. Now the first event reports a count of 2 and the second a count of 0, which marks a sid that held nothing. I use a single event with a count rather than a separate one for the empty case, since the number already carries the distinction.

Every event sits behind an IsEnabled check, so with nobody listening the extra cost is that check, and neither the tag nor the count is computed. The dictionary call always comes before the tag is built. That ordering keeps the behaviour for a null sid: the dictionary still throws its ArgumentNullException before the hash code is touched.

Concurrency does not change in kind. GetAsync still does one outer and one inner lookup, and the count in RemoveAllData is read from the map after it has been taken out. A save that fetched the inner map just before a removal can still write into the detached map, as it can now; the events at least make that visible, as a save and a removal close together followed by a read with the reason "unknown session". I do not try to close that race here.

A test should attach an EventListener to the source and pin down the three reasons for a null read, the counts 2 and 0 for a repeated removal, and the absence of a missing-value event when a value is found. It should also assert that no payload contains the saved value or the sid. Since the source is static and shared by all instances, such a test has to filter by its own session's tag or avoid running beside others that use the storage. The comment on GetAsync needs correcting too, as it lists only two of the three causes.

@@ -2,15 +2,18 @@
  * Keeps OAuth values per session id in a two-level concurrent dictionary. The outer map is keyed
  * by sid and the inner map by one of five fixed names. Each Get and Save method forwards to
  * GetAsync or SetAsync with its name constant, and RemoveAllData drops a sid's whole inner map in
- * one step.
+ * one step. Saves, removals and reads that yield null raise events on a nested EventSource. The
+ * events never carry a stored value or a raw sid.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 
 namespace LordaLin.Imms.Client;
 
 /// <summary>
 /// Stores OAuth tokens in memory for the lifetime of the process.
 /// This implementation does not provide persistence across process restarts.
+/// Listen to the event source InMemoryOAuthStorage to see saves, removals and reads that yield null.
 /// </summary>
 public sealed class InMemoryOAuthStorage : IOAuthSecureStorage
 {
@@ -68,17 +71,35 @@
 
 	/// <inheritdoc />
 	public void RemoveAllData(string sid)
-		=> this.storage.TryRemove(sid, out _);
+	{
+		this.storage.TryRemove(sid, out var values);
+
+		if (StorageEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+		{
+			// A count of zero means that the sid held nothing.
+			StorageEvents.Log.DataRemoved(SessionTag(sid), values?.Count ?? 0);
+		}
+	}
 
 	/// <summary>
-	/// Yields null both when the sid is unknown and when that name was never saved for it. The
-	/// returned task is already completed.
+	/// Yields null when the sid is unknown, when that name was never saved for it and when null was
+	/// saved. The event raised for a null result tells the three apart. The returned task is already
+	/// completed.
 	/// </summary>
 	private Task<string?> GetAsync(string sid, string name)
-		=> Task.FromResult(
-			this.storage.TryGetValue(sid, out var values) && values.TryGetValue(name, out var value)
-				? value
-				: null);
+	{
+		string? value = null;
+		this.storage.TryGetValue(sid, out var values);
+		var saved = values is not null && values.TryGetValue(name, out value);
+
+		if (value is null && StorageEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+		{
+			var reason = values is null ? "unknown session" : saved ? "null was saved" : "never saved";
+			StorageEvents.Log.ValueMissing(SessionTag(sid), name, reason);
+		}
+
+		return Task.FromResult(value);
+	}
 
 	private Task SetAsync(string sid, string name, string? value)
 	{
@@ -87,6 +108,36 @@
 		this.storage
 			.GetOrAdd(sid, static _ => new ConcurrentDictionary<string, string?>())[name] = value;
 
+		if (StorageEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+		{
+			StorageEvents.Log.ValueSaved(SessionTag(sid), name);
+		}
+
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Stands in for the sid in events, so that the events of one session can be matched. String hash
+	/// codes differ between processes, but the stored data does not outlive the process either.
+	/// </summary>
+	private static string SessionTag(string sid)
+		=> $"{sid.GetHashCode():x8}";
+
+	[EventSource(Name = nameof(InMemoryOAuthStorage))]
+	private sealed class StorageEvents : EventSource
+	{
+		public static readonly StorageEvents Log = new StorageEvents();
+
+		[Event(1, Level = EventLevel.Informational, Message = "No {1} for session {0}: {2}")]
+		public void ValueMissing(string session, string name, string reason)
+			=> this.WriteEvent(1, session, name, reason);
+
+		[Event(2, Level = EventLevel.Verbose, Message = "Saved {1} for session {0}")]
+		public void ValueSaved(string session, string name)
+			=> this.WriteEvent(2, session, name);
+
+		[Event(3, Level = EventLevel.Informational, Message = "Removed {1} values of session {0}")]
+		public void DataRemoved(string session, int count)
+			=> this.WriteEvent(3, session, count);
+	}
 }
